When a password update switches a Jira connection between legacy and non-legacy encryption, the cloud API token already stored on that connection stays behind and is then treated as if it used the new kind. It cannot be read correctly that way. After such a switch the stale token should be gone, so it has to be entered again. Updates that do not switch should leave it alone.

The UpdatePassword map copies Id, Password and EncryptionType onto the entity and nothing else. EncryptionType, however, does not describe the password alone. When an entity becomes a JiraConfiguration, Password and CloudApiToken are both passed on as they are, and a single IsLegacyEncryption flag is derived from EncryptionType. One marker therefore speaks for two secrets, while the password update replaces only one of them along with the marker.

Take an entity with Password "p1", CloudApiToken "t1" and EncryptionType.Legacy, and a command with Password "p2" and a non-legacy type. Today the entity ends up with "p2", "t1" and the non-legacy type, so the configuration carries "t1" with IsLegacyEncryption false, although "t1" was stored under the legacy kind. With the new behaviour CloudApiToken becomes null, and the configuration carries "p2" with a flag that is true of everything in it. If the same entity receives "p2" with EncryptionType.Legacy, "t1" survives, exactly as it does now.

The mapping has no plain text and no cipher, so it cannot convert the token to the new kind. Giving each secret its own marker would be cleaner in principle, but it means another stored field and a wider JiraConfiguration, which is far more than this problem needs. Ignoring EncryptionType in the password map would be worse, because the new password would then carry the old marker. Clearing the token does lose a stored value, and I accept that because the value is already mislabelled once the marker flips; an absent token is easier to act on than one that is read the wrong way.

Timing matters. Once the members are copied, the entity already holds the new EncryptionType and the comparison would always find them equal. A per-member rule on CloudApiToken would depend on the order in which members are assigned, so I do the check in BeforeMap, which runs ahead of all of them. I also compare whether each side is legacy rather than comparing the raw values. The configuration only distinguishes legacy from everything else, so a move between two non-legacy values would not change the flag, and dropping the token there would be needless. On a freshly created entity there should be no token to lose, so the check has nothing to spoil.

Tests should map onto an existing entity and cover both directions, legacy to non-legacy and back, expecting a null CloudApiToken with the new Password and EncryptionType in place. A third case keeps the kind and expects the token untouched. Carrying the first case through to JiraConfiguration pins the point of the change: EncryptedCloudApiToken is null and IsLegacyEncryption is false. It still has to be checked that whatever handles the password update does not expect to read the old token from the entity after mapping; if it does, it should take it beforehand.

@@ -39,12 +39,14 @@
             .ForMember(dest => dest.CloudApiToken, opts => opts.Ignore());
 
         // Copies Id, Password and EncryptionType by name, leaving the configuration fields to the
-        // other mappings.
-        CreateMap<UpdatePassword, JiraConnectionEntity>();
+        // other mappings. The command brings no CloudApiToken, so the stored one is kept only while
+        // the new EncryptionType still describes it.
+        CreateMap<UpdatePassword, JiraConnectionEntity>()
+            .BeforeMap(DropMismatchedCloudApiToken);
 
         // The stored Password and CloudApiToken are placed in the Encrypted members as they are.
         // IsLegacyEncryption is true only for EncryptionType.Legacy, so every other value maps to
-        // false.
+        // false. The one flag covers both secrets, so an entity must not hold a mix of the two kinds.
         CreateMap<JiraConnectionEntity, JiraConfiguration>()
             .ForMember(dest => dest.EncryptedPassword, opts => opts.MapFrom(src => src.Password))
             .ForMember(dest => dest.EncryptedCloudApiToken, opts => opts.MapFrom(src => src.CloudApiToken))
@@ -61,4 +63,18 @@
         // it afterwards.
         CreateMap<ConnectorAuthorizationDto, AuthorizeConnector>();
     }
+
+    // Has to run before the members are copied: afterwards the entity already carries the new
+    // EncryptionType and the switch can no longer be seen. Only a switch to or from Legacy counts,
+    // because that is all JiraConfiguration distinguishes.
+    private static void DropMismatchedCloudApiToken(UpdatePassword command, JiraConnectionEntity entity)
+    {
+        var wasLegacy = entity.EncryptionType == EncryptionType.Legacy;
+        var becomesLegacy = command.EncryptionType == EncryptionType.Legacy;
+
+        if (wasLegacy != becomesLegacy)
+        {
+            entity.CloudApiToken = null;
+        }
+    }
 }
